A notification marked unread again keeps its old ReadDate, although that date is documented as null while unread, and one marked read can be left with no date at all. Changing the read state should leave ReadDate agreeing with it, so read times can be trusted.

IsRead is a plain auto-property, and its own comment admits that nothing ties it to ReadDate. The comment on ReadDate nevertheless promises that it is null while unread. That promise holds only if every caller remembers to write both properties. Take a notification with IsRead true and ReadDate 2024-05-01 10:00. Assigning IsRead = false today leaves the date at 10:00, so the object is unread yet claims a read time. Assigning IsRead = true on a fresh object leaves ReadDate null.

I want the flag's setter to carry the rule, since the flag is what expresses the change of state. Under the new setter the first example ends with ReadDate null, and the second ends with the current UTC time. A separate method for marking as read would help only callers that adopt it, while direct assignments would go on drifting. Deriving IsRead from ReadDate would take away a settable property that callers probably assign and query on.

A date the caller supplies has to survive. Setting ReadDate first and IsRead = true second keeps that date, because the stamp applies only when the date is null; in the opposite order the later assignment simply wins. Setting IsRead = true on something already read does nothing to the date, so an old row that is read but undated does not gain an invented time. One limit remains: an unread row already saved with a leftover date keeps that date when it is next marked read. Assigning ReadDate alone still does not touch the flag.

Loading matters too, because reading a row must not stamp anything. EF Core finds a field named _isRead by convention and by default fills it directly, bypassing the setter; it is worth checking that the model configuration does not override the access mode. Tests should pin both transitions, both assignment orders, the repeated IsRead = true, and a load of a read row with a null date.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Notification
     {
+        // Named by the EF Core backing-field convention, so loading a row does not run the IsRead setter.
+        private bool _isRead;
+
         #region Identity
         
         /// <summary>
@@ -79,10 +82,22 @@
         #region Status
         
         /// <summary>
-        /// Kept alongside ReadDate; code that sets one should set the other, because nothing here
-        /// ties them together.
-        /// </summary>
-        public bool IsRead { get; set; } = false;
+        /// Marking as read stamps ReadDate with the current UTC time unless it already has a value;
+        /// marking as unread clears it. Setting ReadDate alone does not change this flag.
+        /// </summary>
+        public bool IsRead
+        {
+            get => _isRead;
+            set
+            {
+                if (!value)
+                    ReadDate = null;
+                else if (!_isRead)
+                    ReadDate ??= DateTime.UtcNow;
+
+                _isRead = value;
+            }
+        }
         
         /// <summary>
         /// Null while unread.
